The title, hangar and map scenes, and the shop and gift-pack layer they share with the level scene, build every pop-up panel inactive. That matches the game, but it makes the built hierarchy hard to inspect. The exchange, detail, level-info, prize-wheel, win, shop, gift-pack and notice panels cannot be seen in the editor, and GameObject.Find cannot reach anything under them, such as duihuanInput or phoneInput. Add an opt-in switch, `Scenes.RevealHiddenPanels`, that builds these panels active instead. It is off by default, so normal play and current callers see no change.

Today every builder in this part of Scenes creates the panels that the game opens later by passing false as the active flag to Ui. There are a lot of them. In the Cover scene it is duihuanPanel. In the Lobby it is xiangqingPanel. In the Map it is levelInfoPanel, tuijianZhuangbei, yingchuangPanel, dazhuanpanPanel and zhongjiangPanel. AddShopAndLibao has goldPlane, diamondPlane, huodePlane, guanggao, libaoPlane, the twelve libao packs, gonggaoPanel and dazhuanpanGonggao. The comments already point out the consequence. GameObject.Find skips inactive objects, so duihuanInput cannot be found by name until the panel opens, and the phone field under zhongjiangPanel stays hidden until that panel opens.

For the game that behaviour is correct. It gets awkward when someone wants to look at what a builder produced. They might be checking layout in the editor, confirming that a child exists under the right parent, or writing a test that looks objects up by name. Everything under those panels is invisible and unreachable by GameObject.Find. Transform.Find does reach inactive children, but only when the caller already knows the full parent chain. A person inspecting the scene has to toggle each panel by hand.

What I want is one switch that flips the starting state of exactly those objects. When it is off, every call must pass false as it does now, so nothing changes for play or for the existing callers. The level scene calls AddShopAndLibao(AddGameHUD()) and only reads what comes back into the components, and that keeps working unchanged.

The code suggests a few other ways to do this, and I reject them. I could change the default or the meaning of the active parameter of Ui itself. But Ui lives elsewhere in Scenes and the level builder calls it too, for example UiObjs(1, "loseObjList", hud.loseObj, false). Touching it would widen the feature to every scene and every hidden object without anyone asking for that. I could also add a post-pass that walks the built hierarchy and activates everything that is inactive. That cannot tell a panel that starts hidden apart from an object that is meant to be inactive for some other reason, and it would have to run after every builder. It is cleaner to mark the hidden objects where they are created, since each of those lines already says by its false argument that the object starts hidden.

So I introduce a public static bool RevealHiddenPanels on Scenes, off by default. I pair it with a small private helper, HiddenUi(name, parent), which returns Ui(name, parent, RevealHiddenPanels). Each single panel creation that passed false becomes a HiddenUi call. The name makes the intent obvious at the call site, and the rule about what starting hidden means lives in one place. The twelve gift packs go through UiObjs, which already takes an active flag, so there I pass RevealHiddenPanels instead of false rather than adding another helper.

The scope follows from where the calls sit. Cover, Lobby and Map are covered completely. AddShopAndLibao is covered too, and since the level scene calls it, the shop and gift-pack layer in the level scene also honours the switch. The level scene's own hidden objects are outside the switch, because they are created by direct Ui and UiObjs calls with false. I document that in the field's summary so nobody expects the whole level to open up. The Loading scene is a single plain object with no panels, so it has nothing to reveal.

Several comments become false or incomplete. The file header says nothing about starting states, so I add a sentence naming the switch. The Cover comment claims duihuanInput cannot be found by name until the panel opens, and that now needs "unless RevealHiddenPanels is set". The Map comment calls zhongjiangPanel "the inactive zhongjiangPanel", and I reword it to say the panel starts inactive unless panels are revealed. The Libao comment speaks of "Twelve inactive packs", and I reword that the same way. The guanggao index comment is about child order, not activity, so it stays as it is.

Here is one concrete case. Build the Cover scene with the switch off. duihuanPanel has activeSelf false, and GameObject.Find("duihuanInput") returns null exactly as before, because the call still passes false. Build it with RevealHiddenPanels set to true. duihuanPanel is created active, so the input under it is active in the hierarchy and GameObject.Find("duihuanInput") returns that object.

A second case is the Libao packs. With the switch off, UiObjs(12, "libao", ..., false) makes libao0 through libao11, all inactive. With it on, the same twelve objects with the same names come out active. libao.libao still has length 12, and daojulibao is still created under libao.libao[7]. Only the active state differs. No counts, names or array lengths change in any mode.

The field is static, and nothing inside the builders resets it. If a test sets it and forgets to clear it, every later build in the same domain reveals its panels. A test checking the default behaviour would then fail for a reason that has nothing to do with the code it tests. I say in the summary that callers must clear it again. I leave the builders alone rather than have them reset it themselves, because someone previewing may well want several scenes revealed in a row.

There is one behavioural point to keep in mind. The components probably assume their panels start hidden and toggle them with SetActive when opened or closed. With the switch on, a component that closes a panel in its own startup will simply hide it again, and one that opens a panel finds it already open. Since the switch exists for inspection and tests rather than play, that is acceptable. It is also why the switch is strictly opt-in and not tied to the editor or a build define.

I keep the order of creation exactly as it is. The guanggao lookup depends on guanggaoFrame being guanggao's first child and guanggaoImage the frame's first child. Replacing Ui(..., false) with HiddenUi at the same spot creates the same objects in the same sequence, so sibling order and GetChild(0).GetChild(0) are unaffected. The same holds for the Map level buttons, which are not hidden and are not touched.

A test should pin down both states. With the switch off, every object listed above should have activeSelf false after its scene builds. That guards the default against an accidental change. With it on, the same objects should have activeSelf true, and GameObject.Find("duihuanInput") and GameObject.Find("phoneInput") should return non-null objects after building Cover and Map. The test should set the field back to false in teardown. A further check can build the level scene with the switch on and confirm that the shop and gift-pack panels are active while loseObjList0 stays inactive. That documents the boundary of the feature.

@@ -4,6 +4,8 @@
  * those components read. AddShopAndLibao is shared with the level scene, and Lobby and Map add it
  * before the guide layer. Several array lengths come from GameData tables (zaixian, heroData,
  * levelData, goldData) when the builder runs, so those tables must already be filled then.
+ * Panels that the game opens later start inactive. Setting RevealHiddenPanels before a builder
+ * runs creates them active instead, so the whole hierarchy can be inspected or found by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,9 @@
         StartHUD hud = Ui<StartHUD>("StartHUD", canvas);
         hud.parent = canvas;
         // duihuanPanel starts inactive, and GameObject.Find skips inactive objects, so
-        // duihuanInput cannot be found by name until the panel is opened.
-        hud.duihuanPanel = Ui("duihuanPanel", hud.transform, false);
+        // duihuanInput cannot be found by name until the panel is opened, unless
+        // RevealHiddenPanels is set when the scene is built.
+        hud.duihuanPanel = HiddenUi("duihuanPanel", hud.transform);
         hud.duihuanInput = Ui<InputField>("duihuanInput", hud.duihuanPanel.transform);
     }
 
@@ -61,7 +64,7 @@
         lobby.yizhuangbei = Ui("yizhuangbei", l);
         // One red dot per hero in GameData.heroData.
         lobby.hongdian = UiObjs(GameData.heroData.Count, "hongdian", l);
-        lobby.xiangqingPanel = Ui("xiangqingPanel", l, false);
+        lobby.xiangqingPanel = HiddenUi("xiangqingPanel", l);
         Transform x = lobby.xiangqingPanel.transform;
         lobby.lvText = Ui<Text>("lvText", x);
         lobby.attText = Ui<Text>("attText", x);
@@ -110,22 +113,22 @@
             Ui("levelStar", b.transform);
             b.AddComponent<OpenLevel>();
         }
-        map.levelInfoPanel = Ui("levelInfoPanel", m, false);
+        map.levelInfoPanel = HiddenUi("levelInfoPanel", m);
         Transform info = map.levelInfoPanel.transform;
         map.levelName = Ui<Text>("levelName", info);
         map.levelInfo = Ui<Text>("levelInfo", info);
         // The info panel has four itemBuy images while the map has three itemNum texts, and each
         // array is indexed on its own.
         map.itemBuy = Many<Image>(4, "itemBuy", info);
-        map.tuijianZhuangbei = Ui("tuijianZhuangbei", info, false);
+        map.tuijianZhuangbei = HiddenUi("tuijianZhuangbei", info);
         map.itemNum = Many<Text>(3, "itemNum", m);
         map.xinshoulibao = Ui("xinshoulibao", m);
-        map.yingchuangPanel = Ui("yingchuangPanel", m, false);
-        map.dazhuanpanPanel = Ui("dazhuanpanPanel", m, false);
+        map.yingchuangPanel = HiddenUi("yingchuangPanel", m);
+        map.dazhuanpanPanel = HiddenUi("dazhuanpanPanel", m);
         map.zhuanpan = Ui("zhuanpan", map.dazhuanpanPanel.transform).transform;
-        map.zhongjiangPanel = Ui("zhongjiangPanel", m, false);
-        // The phone field's object is named phoneInput and sits under the inactive
-        // zhongjiangPanel, so it stays hidden until that panel opens.
+        map.zhongjiangPanel = HiddenUi("zhongjiangPanel", m);
+        // The phone field's object is named phoneInput and sits under zhongjiangPanel, which
+        // starts inactive, so it stays hidden until that panel opens or panels are revealed.
         map.phone = Ui<InputField>("phoneInput", map.zhongjiangPanel.transform);
     }
 
@@ -138,11 +141,11 @@
         Shop shop = Ui<Shop>("Shop", canvas);
         Transform s = shop.transform;
         shop.parent = canvas;
-        shop.goldPlane = Ui("goldPlane", s, false);
+        shop.goldPlane = HiddenUi("goldPlane", s);
         shop.goldObj = Ui("goldObj", shop.goldPlane.transform).transform;
-        shop.diamondPlane = Ui("diamondPlane", s, false);
+        shop.diamondPlane = HiddenUi("diamondPlane", s);
         shop.diamondObj = Ui("diamondObj", shop.diamondPlane.transform).transform;
-        shop.huodePlane = Ui("huodePlane", s, false);
+        shop.huodePlane = HiddenUi("huodePlane", s);
         shop.huodeObj = Ui("huodeObj", shop.huodePlane.transform).transform;
         shop.buttonType = Sprites(4);
         shop.goldBuy = Many<Image>(n, "goldBuy", shop.goldObj);
@@ -154,7 +157,7 @@
         shop.icon = Sprites(17);
         shop.huodeIcon = Ui<Image>("huodeIcon", shop.huodeObj);
         // openGuanggao sets guanggao.GetChild(0).GetChild(0)'s Image
-        shop.guanggao = Ui("guanggao", s, false);
+        shop.guanggao = HiddenUi("guanggao", s);
         // The lookup goes by index, so guanggaoFrame must stay guanggao's first child and
         // guanggaoImage the frame's first. Inserting a sibling ahead of either changes what is
         // found.
@@ -166,9 +169,10 @@
         libao.daojulibaoSprite = Sprites(2);
         libao.buyType = Sprites(4);
         libao.closeType = Sprites(2);
-        libao.libaoPlane = Ui("libaoPlane", l, false);
-        // Twelve inactive packs, libao0 to libao11, are copied into a Transform array.
-        GameObject[] packs = UiObjs(12, "libao", libao.libaoPlane.transform, false);
+        libao.libaoPlane = HiddenUi("libaoPlane", l);
+        // Twelve packs, libao0 to libao11, inactive unless panels are revealed, are copied into
+        // a Transform array.
+        GameObject[] packs = UiObjs(12, "libao", libao.libaoPlane.transform, RevealHiddenPanels);
         libao.libao = new Transform[packs.Length];
         for (int i = 0; i < packs.Length; i++) libao.libao[i] = packs[i].transform;
         // The item-pack image lives on pack 7, libao7.
@@ -182,13 +186,30 @@
         libao.quxiao = Many<Image>(12, "libaoQuxiao", buttons);
         libao.price = Many<Text>(12, "libaoPrice", buttons);
         libao.shou = UiObjs(12, "libaoShou", buttons);
-        libao.gonggaoPanel = Ui("gonggaoPanel", l, false);
+        libao.gonggaoPanel = HiddenUi("gonggaoPanel", l);
         libao.gonggaoObj = Ui("gonggaoObj", libao.gonggaoPanel.transform).transform;
         libao.gonggaoText = Ui<Text>("gonggaoText", libao.gonggaoObj);
-        libao.dazhuanpanGonggao = Ui("dazhuanpanGonggao", l, false);
+        libao.dazhuanpanGonggao = HiddenUi("dazhuanpanGonggao", l);
         libao.dazhuanpanGonggaoObj = Ui("dazhuanpanGonggaoObj", libao.dazhuanpanGonggao.transform).transform;
         libao.dazhuanpanText = Ui<Text>("dazhuanpanText", libao.dazhuanpanGonggaoObj);
         libao.yindao_jiaoxuelibaoBuy = Ui("yindao_jiaoxuelibaoBuy", l).transform;
+    }
+
+    /// <summary>
+    /// When set, every panel and object that the Cover, Lobby and Map builders and the shared
+    /// Shop and Libao layer would create inactive is created active instead. The full hierarchy
+    /// then shows in the editor, and GameObject.Find reaches what sits under those panels. The
+    /// level scene's own hidden objects are not affected. It is off by default and is never
+    /// reset by the builders, so set it before a scene is built and clear it afterwards.
+    /// </summary>
+    public static bool RevealHiddenPanels;
+
+    /// <summary>
+    /// Makes a UI object that the game opens later: inactive, unless RevealHiddenPanels is set.
+    /// </summary>
+    static GameObject HiddenUi(string name, Transform parent)
+    {
+        return Ui(name, parent, RevealHiddenPanels);
     }
 
     /// <summary>
